Reading SessionID on a commodity query request whose session was never assigned gives no clear sign of the mistake: the empty value goes straight to a general text-to-number helper. Reading an unset or non-numeric session ID should fail with an InvalidOperationException that names the commodity_query request and says what is wrong, so a missing session is not taken for a real one. Valid session IDs must read back as before.

SessionID is exposed as a long but stored as text in SI. The setter writes value.ToString(), and the getter passes whatever SI holds to ConvertType.StrToLong without looking at it first. That works once a session has been assigned. Before that, SI has nothing to convert, and the outcome is left entirely to a general helper that knows nothing about sessions or about this request. Whether it falls back to some number or throws something of its own still has to be checked, but neither would tell the caller that a commodity query is missing its session.

The getter is the right place to catch this, because it is where text becomes a number and where the two failures can be told apart. Changing the shared helper would probably affect other conversions that rely on its present behaviour. Rejecting values in the setter would not help either: the setter takes a long, so it can never store malformed text, and the main problem is that it was never called. I therefore want a small private method that parses SI itself and throws InvalidOperationException, which fits because the request is in the wrong state for the read and no argument is at fault.

Take a request where SessionID is assigned 42. SI becomes "42", today the getter converts that back to 42, and with long.TryParse it still returns 42. Now take a request where it was never assigned. Today the null text goes to StrToLong and the result is whatever that helper decides. With the new check the read stops with "The commodity_query request has no session ID; set SessionID before reading it." If SI somehow held "abc", the message would quote that text and say a whole number is expected.

The malformed case cannot arise through the property, though it probably could if the field is filled directly from message content, so it deserves its own message. Zero and negative numbers are still accepted: the setter takes them today, and I have no grounds here to call them invalid. The setter and the TryParse overload I use both follow the current culture, so a negative value survives the round trip while the culture stays the same. The comment above the getter mentions StrToLong and has to change with it, and the property should document the exception.

The visible difference for callers is that reading an unset session now always throws. Code that reads the property just to see whether a session exists would be affected, so that is worth checking, as is whether anything that writes the request out goes through the property and not the field. Tests should pin down that 42, 0, -1 and long.MaxValue read back unchanged, and that a fresh request throws InvalidOperationException with a message containing commodity_query. The non-numeric case needs SI set by reflection, and its test should look for the offending text in the message.

@@ -69,11 +69,14 @@
         /// <summary>
         /// 会话ID
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No session ID has been set, or the stored text is not a whole number.
+        /// </exception>
         public long SessionID
         {
             // SessionID is kept as text in SI: setting 42 stores "42", and the getter converts
-            // that text back through ConvertType.StrToLong.
-            get { return ConvertType.StrToLong(this.SI); }
+            // that text back through ParseSessionID, which throws if there is no usable number.
+            get { return ParseSessionID(); }
             set { this.SI = value.ToString(); }
         }
         #endregion
@@ -83,6 +86,32 @@
         {
             this.protocolName =
             EProtocolName.commodity_query.ToString();
+        }
+        #endregion
+
+        #region 解析会话ID
+        /// <summary>
+        /// Converts the text in SI to a number. A missing session ID and a malformed one are
+        /// reported separately, so the caller can tell which mistake was made.
+        /// </summary>
+        private long ParseSessionID()
+        {
+            if (String.IsNullOrEmpty(this.SI))
+            {
+                throw new InvalidOperationException(
+                    "The " + EProtocolName.commodity_query.ToString() +
+                    " request has no session ID; set SessionID before reading it.");
+            }
+
+            long sessionID;
+            if (!long.TryParse(this.SI, out sessionID))
+            {
+                throw new InvalidOperationException(
+                    "The " + EProtocolName.commodity_query.ToString() +
+                    " request has an invalid session ID '" + this.SI +
+                    "'; a whole number is expected.");
+            }
+            return sessionID;
         }
         #endregion
 
